The game has no way to pause, and it keeps running when the window is in the background. Player input is read from the global keyboard state, so arrow keys typed into another application still move and jump the player, and the music and moving objects carry on while nobody is watching. Players want to press P to pause and resume, and want the game to halt by itself whenever the window loses focus. While halted, the music should pause and the frozen scene should be visibly dimmed. On resume, play should continue smoothly, without a jump for the time spent paused.

The main loop does the same work every frame whatever state the window is in. It polls `Keyboard.IsKeyPressed` for Left, Right and Up. It derives `time` from the stopwatch and restarts it. It calls `player.Update(time)` and `map.objects.Update(time)`. It also draws everything, with the background drawn before `map.objects.Update` runs. The only window events handled are Closed and Escape in KeyPressed. There is no state that stops the simulation, and the background music started before the loop runs until the window closes.

Focus is the real defect, not only a missing convenience. In SFML, `Keyboard.IsKeyPressed` reports the physical key state for the whole system, not for the focused window. With the game in the background, holding Left in a text editor sets `player.dx = -0.1F` every frame. At a 16 ms frame that is `time` 48 and 4.8 pixels of movement per frame, exactly as if the player were playing. Up makes the player jump whenever `onGround` is true. So losing focus has to stop input as well as the simulation, and pausing by hand is the same state seen from another side.

I keep two flags, `paused` and `focused`. P toggles the first in the KeyPressed handler next to Escape. The window's LostFocus and GainedFocus events set the second. Each frame begins with `bool halted = paused || !focused;`, and everything else keys off `halted`. Two separate flags matter here. If there were only one, refocusing the window would silently cancel a pause the player chose on purpose. With two, a game paused by P stays paused after an alt-tab round trip, and a game halted only by focus loss resumes when the window comes back.

The handlers are lambdas declared before the loop and capture the two locals, just as the existing Closed handler captures `window`. `DispatchEvents` runs at the end of each iteration, so a toggle becomes visible at the start of the next frame. That is enough for a pause key. One catch is key repeat. It is on by default, so holding P would fire KeyPressed over and over and flicker between paused and running. I call `window.SetKeyRepeatEnabled(false)`. Movement is polled with `IsKeyPressed`, not taken from events, and Escape only closes the window, so nothing else in the program depends on repeat.

While halted, the three input checks are each guarded with `!halted`. The Up check keeps its `player.onGround` condition and the comment about held keys. `player.Update` and `map.objects.Update` are skipped outright rather than fed a zero time. Update is probably already safe at zero, since the first frame gets 0. Still, skipping avoids any animation or gravity bookkeeping that might advance regardless of the delta, and it states the intent plainly. Because `player.rect` does not change while halted, the camera offsets computed from it stay put and the scene renders frozen in place. I am not touching how `dx` is consumed. Update probably zeroes it after moving, and since input is ignored while halted, nothing new is set.

The stopwatch is the subtle part. One alternative is to stop `sw` on halt and start it on resume. I prefer to leave the lines that compute `time` and call `sw.Restart()` running every frame, halted or not. Then the measured delta never spans the pause. Take a five-second pause. With the stopwatch merely stopped, things would work only if stop and start were paired exactly, around event timing I do not control. With the restart kept in the loop, each halted frame measures about 16 ms, gets `time` 48, and throws it away. The first running frame after resume again sees about 48, not 15000. I add a comment there so nobody later "optimises" the restart into the running branch.

The music follows `halted` by state, not by event. At the top of the frame, if halted and `background.Status` is `SoundStatus.Playing` I call `Pause()`. If running and the status is `Paused` I call `Play()`, which resumes from the same position. Checking the status first keeps both calls idempotent across frames and ignores a stream that is stopped for any other reason. `SoundStatus` comes from SFML.Audio, which is already imported, so no new using is needed.

For the visual cue I draw a black rectangle with alpha 128 after the player sprite and before `Display`. Drawing text would need a font asset the game does not ship. The overlay is created once next to the background shape. Its size is reset each halted frame to `window.Size`, because the window is resizable and the existing drawing code already positions things in terms of `window.Size`. Its position stays at the default origin. The background, tiles and player are drawn exactly as before underneath it, so the paused frame shows the real scene dimmed.

Some edge cases. Focus can be lost while the player is paused, and regained, and the game stays paused until P. Pressing P while unfocused cannot happen, since KeyPressed only reaches the focused window. Escape still closes the window while paused. A frame where the window closes still goes through the loop body once, as it does today. A test, or a careful manual check, should pin down several things. While unfocused, holding an arrow key leaves `player.rect` unchanged. P pauses on one press and does not flicker when held. Music position is kept across a pause. The first frame after a long pause has a `time` around one frame rather than the pause length.

Nothing outside this loop needs to change. Player, Map and the object dictionary keep their members and behaviour. The enum types that other files use stay as they are, and callers see the same game with a new halted state. The only user-visible differences are the P key, auto-pause on focus loss, the music pausing, and the dimmed overlay.

@@ -19,8 +19,21 @@
     internal class Program {
         private static void Main() {
             RenderWindow window = new RenderWindow(new VideoMode(800, 600, 32), "SFML.Net Game", Styles.Titlebar | Styles.Resize | Styles.Close);
+            window.SetKeyRepeatEnabled(false);
             window.Closed += (sender, e) => { window.Close(); };
-            window.KeyPressed += (sender, e) => { if (e.Code == Keyboard.Key.Escape) { window.Close(); } };
+
+            // The game halts while paused by the player or while the window does not have focus.
+            // Keyboard.IsKeyPressed reads the global key state, so without this the player would
+            // keep reacting to keys typed into other windows.
+            bool paused = false;
+            bool focused = true;
+            window.KeyPressed += (sender, e) => {
+                if (e.Code == Keyboard.Key.Escape) { window.Close(); }
+                // Key repeat is off, so holding P toggles the pause only once.
+                if (e.Code == Keyboard.Key.P) { paused = !paused; }
+            };
+            window.LostFocus += (sender, e) => { focused = false; };
+            window.GainedFocus += (sender, e) => { focused = true; };
 
             Map map = new Map(new Texture("res/map.png"));
             map.LoadTileMap(System.IO.File.ReadAllLines(@"res/map.txt"));
@@ -31,32 +44,44 @@
             back.Texture = new Texture("res/back.png");
             back.TextureRect = new IntRect(0, 0, 1024, 683);
 
+            // Dims the frozen scene while the game is halted.
+            RectangleShape overlay = new RectangleShape { FillColor = new Color(0, 0, 0, 128) };
+
             Music background = new Music("res/contra.ogg") {Loop = true, Volume = 20};
             background.Play();
 
             Stopwatch sw = new Stopwatch();
 
             while (window.IsOpen()) {
-                if (Keyboard.IsKeyPressed(Keyboard.Key.Left)) {
+                bool halted = paused || !focused;
+
+                if (halted && background.Status == SoundStatus.Playing)
+                    background.Pause();
+                else if (!halted && background.Status == SoundStatus.Paused)
+                    background.Play();
+
+                if (!halted && Keyboard.IsKeyPressed(Keyboard.Key.Left)) {
                     player.dx = -0.1F;
                     player.direction = Direction.Left;
                 }
-                if (Keyboard.IsKeyPressed(Keyboard.Key.Right)) {
+                if (!halted && Keyboard.IsKeyPressed(Keyboard.Key.Right)) {
                     player.dx = 0.1F;
                     player.direction = Direction.Right;
                 }
                 // Clearing onGround stops a held key from jumping again before the player lands.
-                if (Keyboard.IsKeyPressed(Keyboard.Key.Up) && player.onGround) {
+                if (!halted && Keyboard.IsKeyPressed(Keyboard.Key.Up) && player.onGround) {
                     player.dy = -0.4F;
                     player.onGround = false;
                 }
 
                 // The stopwatch starts stopped, so the first frame gets 0. Speeds are per scaled
                 // unit: 16 ms gives 48, and dx 0.1 then moves 4.8 pixels.
+                // While halted the stopwatch is still restarted every frame, so the first frame after
+                // resuming gets one frame's worth of time instead of the whole pause.
                 float time = sw.ElapsedMilliseconds * 3;
                 sw.Restart();
 
-                player.Update(time);
+                if (!halted) player.Update(time);
 
                 // The horizontal camera moves only past half the window width, so offsetX is never
                 // set negative.
@@ -73,7 +98,7 @@
                 back.Scale = new Vector2f(2, 2);
                 window.Draw(back);
 
-                map.objects.Update(time);
+                if (!halted) map.objects.Update(time);
 
                 // Each key has a single shared sprite, so its position is set just before every
                 // draw.
@@ -89,6 +114,12 @@
                 }
 
                 window.Draw(player.sprite);
+
+                if (halted) {
+                    overlay.Size = new Vector2f(window.Size.X, window.Size.Y);
+                    window.Draw(overlay);
+                }
+
                 window.Display();
                 window.DispatchEvents();
             }
